The ad events in this static wrapper are awkward to raise. Each of the six handlers repeats the same test for a missing subscriber, and a comment on the first one has to explain why. Anyone who adds an event must remember to copy that test, or the first callback without a listener throws. An event nobody listens to should be harmless by construction, so that each handler only passes the ad space name on. Event and handler names stay as they are, and subscribers must still receive exactly what they receive today.

The class declares six static events, and each has a public handler that re-raises it with the ad space name. A field-like event in C# is null until somebody subscribes, and it goes back to null when the last subscriber leaves. That is why every handler starts by comparing its event with null. The comment in SpaceDidFailToReceiveAdEventHandler says as much and adds that the same check is used in every handler below.

None of this is broken today, since all six handlers do have the check. The weakness is that the safety of an event lives away from its declaration and is repeated by hand six times. A seventh event with a handler that simply calls it compiles without complaint, works as long as something is listening, and throws NullReferenceException the first time nothing is. The repeated check also makes up half of each handler body, which hides the fact that these methods are plain forwards.

I want the guarantee to sit in the declaration. If each event is initialised with an empty anonymous delegate, its invocation list always has at least one entry and the event is never null. The handlers can then raise it directly. The rule becomes visible in the block where a new event would be written, and a short comment there tells the next person to give a new event the same initialiser.

The obvious alternative is the null-conditional call, SpaceDidReceiveAd?.Invoke(adSpace). It is compact, but it needs a C# 6 compiler, and I don't know which compiler this Unity project builds with. An empty delegate needs nothing newer than anonymous methods, so it is the safer choice. It also goes further: the null-conditional form would still have to be remembered in each handler. A shared helper that takes the event and the name would have the same drawback, plus one more method to read.

Order of initialisation is what I need to be sure about, because the static constructor hooks the handlers to FlurryAndroidManager. In C#, static field initialisers run in textual order before the body of the static constructor, and an event initialiser is a field initialiser. So all six events hold their empty delegate before the first += in the constructor runs, and no callback can meet a null event. The class already has an explicit static constructor, so the moment at which the type is initialised does not move either. I will say this in the constructor's summary, since the handlers now depend on it.

Unsubscribing matters as well. The ad manager subscribes to SpaceDidReceiveAd, SpaceDidFailToReceiveAd, VideoCompleted and AdDismissed, and later removes the same handlers with -=. Today, removing the only subscriber sets the event to null. With the new initialiser, the removal takes out only the matching handler and leaves the empty delegate behind. Nobody outside can remove that one, because no reference to it is kept anywhere. Code outside the class can only use += and -= on an event, so no caller can observe that it is no longer null.

Take an ad space called "banner" and a call to SpaceDidReceiveAdEventHandler("banner") with no subscriber. At present the comparison with null is false for a null event, the if is skipped and nothing happens. Afterwards the empty delegate is called with "banner", ignores it and returns, so again nothing happens. With one subscriber, it gets "banner" exactly once in both versions. With two, they still run in the order in which they subscribed, because the empty delegate is simply first in the list. An exception thrown by a subscriber still leaves the handler just as it does now.

There is a small gain in robustness too. The present handlers read the event twice, once for the comparison and once for the call, so an unsubscribe on another thread in between could still cause the exception the check is meant to stop. Plugin callbacks probably arrive on the main thread, so I would not call this a live problem, but with a single read the gap no longer exists. The cost is one call to an empty method per ad callback, which is negligible at that rate.

While I am on those declarations, I will write the type argument as string instead of String. The handlers already use the keyword for their parameters, and both spellings name the same type, so existing subscribers compile unchanged. The using System directive is still needed for Action. The comment that explains the null check has to go with the check, as it would otherwise describe code that is gone.

A test should call each of the six handlers with nothing subscribed and expect no exception. It should then subscribe a recorder, call the handler with "banner" and expect one entry with that value. Finally it should unsubscribe, call again, and expect neither an exception nor a further entry. That last step is the one worth pinning down, because it covers the point at which the event used to become null again.

@@ -11,16 +11,20 @@
 
 public static class FlurryWrapper
 {
-	public static event Action<String> SpaceDidFailToReceiveAd;
-	public static event Action<String> SpaceDidReceiveAd;
-	public static event Action<String> AdHasCached;
-	public static event Action<String> AdHasNotCached;
-	public static event Action<String> VideoCompleted;
-	public static event Action<String> AdDismissed;
+	// Every event starts with an empty delegate that nobody can remove, so an event is never null
+	// and the handlers below raise it without checking for subscribers. A new event added here
+	// needs the same initialiser.
+	public static event Action<string> SpaceDidFailToReceiveAd = delegate { };
+	public static event Action<string> SpaceDidReceiveAd = delegate { };
+	public static event Action<string> AdHasCached = delegate { };
+	public static event Action<string> AdHasNotCached = delegate { };
+	public static event Action<string> VideoCompleted = delegate { };
+	public static event Action<string> AdDismissed = delegate { };
 
 	/// <summary>
 	/// Runs before the first use of any static member, so subscribing to one of the events above is
-	/// enough to hook up the Flurry handlers.
+	/// enough to hook up the Flurry handlers. The event initialisers above run before this body, so
+	/// every event can already be raised safely when the first handler is hooked up.
 	/// </summary>
 	static FlurryWrapper()
 	{
@@ -35,40 +39,32 @@
 	// MonoBehaviour doesnt receive calls from the FlurryAndroidManager so we just need to forward it along
 	public static void SpaceDidFailToReceiveAdEventHandler( string adSpace )
 	{
-		// This check stops an event with no subscribers from throwing NullReferenceException. The
-		// same check is used in every handler below.
-		if (SpaceDidFailToReceiveAd != null)
-			SpaceDidFailToReceiveAd(adSpace);
+		SpaceDidFailToReceiveAd(adSpace);
 	}
 
 	public static void SpaceDidReceiveAdEventHandler( string adSpace )
 	{
-		if (SpaceDidReceiveAd != null)
-			SpaceDidReceiveAd(adSpace);
+		SpaceDidReceiveAd(adSpace);
 	}
 
 	public static void AdHasCachedEventHandler(string adSpace)
 	{
-		if (AdHasCached != null)
-			AdHasCached(adSpace);
+		AdHasCached(adSpace);
 	}
 	
 	public static void AdHasNotCachedEventHandler(string adSpace)
 	{
-		if (AdHasNotCached != null)
-			AdHasNotCached(adSpace);
+		AdHasNotCached(adSpace);
 	}
 
 	public static void VideoCompletedEventHandler(string adSpace)
 	{
-		if(VideoCompleted != null)
-			VideoCompleted(adSpace);
+		VideoCompleted(adSpace);
 	}
 
 	public static void AdDismissedEventHandler(string adSpace)
 	{
-		if (AdDismissed != null)
-			AdDismissed(adSpace);	
+		AdDismissed(adSpace);
 	}
 
 
